An issue is sent to the hub client of the sub-project that owns its first highlighted element, and no other element is considered. If the model cannot resolve that one element, the issue goes to the default client, even when another highlighted element clearly belongs to a sub-project with its own client. Such issues should go to that sub-project's client, which then also becomes the one later `Instance` calls reach. Issues whose first element resolves must be routed as they are today, and no issue that currently falls back to the default client should start failing with a `BadRequest`.

`GetProjectIDFromIssueUGC` converts the issue into a `HubIssue` and, provided there is at least one highlighted element, reads the `IfcGuid` of element zero. It asks `BIMManager` for an element id and then for the property that carries the `ProjectId`. If either lookup fails, the branch produces nothing and the caller gets null. `CreateIssue` treats a null sub-project id as a request for the default client.

The gap is that a selection can hold several elements, and the order decides everything. Element zero may be something the model has no entry for, while element one is an ordinary part of a sub-project. The information needed to route the issue is in the list, but the code stops before reading it. The outcome is quiet as well: the issue is addressed to the default client, and nothing says that a better answer was available.

The obvious fix is to loop over all elements and return the first project id that resolves. I don't want exactly that. A non-empty id with no registered client makes `CreateIssue` return a `BadRequest` response. Today an issue with an unresolvable first element is passed to the default client; under a plain loop, a second element in a sub-project without a client would turn that attempt into an error. Improving the routing should not introduce a new way to fail.

So the first element and the rest get slightly different treatment. If the first element resolves, its project id is returned whether or not a client exists, which keeps both the present routing and the present error. A later element counts only if it resolves and its sub-project already has a client. If none qualifies, the method still ends in null and the default client is used as before. I also considered creating the missing client on the spot, but the comment in `CreateIssue` says explicitly that it does not create one, and a freshly built client probably has no tokens yet.

Take an issue with guids "A" and "B", where "A" is unknown to the model and "B" belongs to project 42, which has a client. Today only "A" is tried, the result is null, and the default client gets the issue. With the new lines "A" fails, "B" gives "42", the client check passes and "42" is returned, so the issue goes to that client. If 42 has no client, "B" is passed over and the result is null, exactly as now.

Now reverse the order, with "B" first and "A" second. Today the result is "42", and it is still "42" afterwards, because the first element is settled before the loop starts. If 42 has no client in this order, `CreateIssue` answers with the same `BadRequest` as before. The existing log text for the first element stays as it is; a match further down gets its own message with the element's index, so the log shows when the fallback was used.

Two lookups now serve both the first element and the later ones, so I move them into a small helper, `TryGetProjectIDFromIfcGuid`, in the same out-parameter style as the `BIMManager` calls it wraps. The client check becomes `HasAdditionalInstance`, next to `ClearAllAdditionalInstances`, since both concern the keyed clients in `_instances`. It answers false for an empty key, so it never mistakes the default client for a registered sub-project.

Later elements have never been passed to `BIMManager` from here, and I don't know how it reacts to a null guid. The loop therefore skips null or empty guids before calling it. I leave the first element without that check, so whatever a missing guid does there today keeps happening. For an issue with a single element the loop body never runs, because it starts at index one.

There is one side effect callers can notice. `Instance` follows `CurrentProject`, which `CreateIssue` updates, so after an issue is routed through a later element, subsequent `Instance` calls reach that sub-project's client rather than the default one. That matches the existing rule that `Instance` reaches the client used last, and I think it is the right result. The header comment speaks only of the first highlighted element and would become false, so it has to change, as do the comments on the lookup and in `CreateIssue`.

A test should pin down four cases: a first element that resolves beats any later one; an unresolvable first element followed by one with a registered client gives that project's id; the same list without a registered client gives null; and a resolvable first element without a client still ends in `BadRequest`. A list with an empty guid in the middle is worth adding. When several later elements qualify, the earliest wins, and that deserves a case too, since a selection spanning sub-projects is plausible.

@@ -1,6 +1,8 @@
 /*
  * Keeps a default hub client and one client per sub-project key. Issue creation is routed to the
- * client of the sub-project that owns the issue's first highlighted element. Instance resolves
+ * client of the sub-project that owns the issue's first highlighted element. When that element
+ * cannot be resolved, the first later element whose sub-project already has a client decides
+ * instead, and without one the default client is used. Instance resolves
  * through the static CurrentProject, which CreateIssue updates, so later Instance calls reach the
  * client used last. Each client's base URL is picked from HubGlobal.IsStaging when that client is
  * built.
@@ -79,6 +81,15 @@
         {
             _instances.Clear();
         }
+
+        /// <summary>
+        /// True only for keyed clients; a null or empty guid, which stands for the default client,
+        /// gives false.
+        /// </summary>
+        private static bool HasAdditionalInstance(string guid)
+        {
+            return !string.IsNullOrEmpty(guid) && _instances.ContainsKey(guid);
+        }
         #region override methods
 
         public override void SetTokens(string token, string refreshToken)
@@ -91,19 +102,28 @@
         protected string GetProjectIDFromIssueUGC(Issue issue)
         {
             // Round-trips the issue through JSON into HubIssue to reach its UGC highlighted
-            // elements; only the first element is used, and null is returned when any lookup in
-            // the chain fails.
+            // elements. The first element decides whenever it resolves, even if its sub-project has
+            // no client. Null is returned when no element yields a usable project.
             HubIssue hubIssue = HubGlobal.ConvertJSON<HubIssue>(HubGlobal.SerializeJSON(issue));
             if (hubIssue != null && hubIssue.UGC != null && hubIssue.UGC.HighlightedElements != null && hubIssue.UGC.HighlightedElements.Count > 0)
             {
-                string ifcGuid = hubIssue.UGC.HighlightedElements[0].IfcGuid;
-                int elementID;
-                Property prop;
-                if (BIMManager.Instance.TryGetElementIDFromIFCGuid(ifcGuid, out elementID) && BIMManager.Instance.TryGetProperty(elementID, out prop))
+                string projectID;
+                if (TryGetProjectIDFromIfcGuid(hubIssue.UGC.HighlightedElements[0].IfcGuid, out projectID))
                 {
-                    string projectID = prop.ProjectId.ToString();
                     Debug.Log("[GetProjectIDFromIssueUGC] Get projectID from IfcGuid. [SubProjectID:" + projectID + "]");
                     return projectID;
+                }
+
+                // Later elements count only when their sub-project already has a client, so that an
+                // issue which would reach the default client is never turned into an error.
+                for (int i = 1; i < hubIssue.UGC.HighlightedElements.Count; i++)
+                {
+                    string ifcGuid = hubIssue.UGC.HighlightedElements[i].IfcGuid;
+                    if (!string.IsNullOrEmpty(ifcGuid) && TryGetProjectIDFromIfcGuid(ifcGuid, out projectID) && HasAdditionalInstance(projectID))
+                    {
+                        Debug.Log("[GetProjectIDFromIssueUGC] Get projectID from IfcGuid of highlighted element " + i + ". [SubProjectID:" + projectID + "]");
+                        return projectID;
+                    }
                 }
             }
             return null;
@@ -125,7 +145,8 @@
             }
 
             // A null sub-project id selects the default client. A non-empty id with no registered
-            // client gives a BadRequest error response instead of creating a client.
+            // client gives a BadRequest error response instead of creating a client; only the first
+            // highlighted element can lead to such an id.
             string subProjectId = GetProjectIDFromIssueUGC(issue);
             var instance = GetInstance(subProjectId);
             if (instance == null)
@@ -140,5 +161,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up the sub-project that owns the element with the given IFC guid. Returns false,
+        /// with a null projectID, when the element or its property is unknown to BIMManager.
+        /// </summary>
+        private static bool TryGetProjectIDFromIfcGuid(string ifcGuid, out string projectID)
+        {
+            int elementID;
+            Property prop;
+            if (BIMManager.Instance.TryGetElementIDFromIFCGuid(ifcGuid, out elementID) && BIMManager.Instance.TryGetProperty(elementID, out prop))
+            {
+                projectID = prop.ProjectId.ToString();
+                return true;
+            }
+            projectID = null;
+            return false;
+        }
+
     }
 }
